In SeclectPlantBoard.Init, the steps that clone and place a slot's front and back items are written out twice: once for the complete rows of four and again for the slots left over in a last, shorter row. A change to how a slot is set up or spaced has to be made in both places, and missing one makes the last row differ from the others. Describe the slot set-up only once, whatever the number of entries. Slot count, order, positions and parents must stay exactly as they are today.

Init works out how many entries there are, divides by rowSize to get fullRows, and takes the remainder as leftover. A nested pair of loops over i and j then builds the complete rows, and a separate loop over t builds the remaining slots. Both bodies clone the front template, parent it under m_FrontParentObj, compute a Position from the front template's own local position, and clone the back template. The only real difference is where the row and column numbers come from.

The split also leans on a subtle detail. The leftover loop takes its row from i, which works only because i is declared outside the loops and holds fullRows once the outer loop ends. There is a comment whose sole job is to explain this. Someone who tidies i into the for statement breaks the build, and someone who reuses i in between moves the last row without any warning. The cause is that the code treats a partly filled row as a special case, when it is just the point where the slots run out.

A slot number already says everything needed: the integer quotient by rowSize is the row and the remainder is the column. So I run one loop over t from 0 up to itemCount and derive row and column at the top of the body. The nested loops go, along with fullRows, leftover and the shared i and j. I keep the flat loop's body rather than the nested one, because it is already indexed by a single slot number and needs only a new bound and a new Position expression.

The code suggests two other routes. One is to move the shared body into a helper taking a row and a column, with both loops calling it. That removes the copied lines but keeps the two-phase structure and the dependence on i surviving its loop. The other is to keep the nesting and stop the inner loop early when the entries run out, which needs the slot number in the conditions anyway. The flat loop is the shorter of the three and leaves no special case to explain.

Take 10 entries. Today fullRows is 2 and leftover is 2. Slot 6 is built with i at 1 and j at 2, so it sits at base x plus 3.08 and base y minus 0.8. Slot 9 comes from the second loop with t at 1 and i at 2, giving base x plus 1.54 and base y minus 1.6. With the single loop, slot 6 gets row 1 and column 2, and slot 9 gets row 2 and column 1. The multiplications are the same integers times the same floats, so the positions are identical and not merely close.

The edges hold up as well. With 8 entries, leftover is 0 today and the second loop does nothing; the single loop stops after slot 7, at row 1 and column 3. With 3 entries, fullRows is 0 and all three slots come from the second loop with i at 0; the single loop gives them row 0 and columns 0 to 2. With no entries, neither version clones anything.

Order matters more than it looks, since SeclectPlantManager clicks entries 0, 1 and 2 of m_itemObjList by index. The nested loops fill left to right and then down, and counting t upwards visits slots in that same sequence. The loop being removed adds the back clone and then the front one to their lists, and it gives both the same Position. It still has to be checked that the remainder of the body I keep does likewise. The comments about fullRows, leftover and the outer i stop being true, so they are reworded around rows and slots, keeping the 10-entry example.

An existing test already compares the length of m_itemObjList with the productor and fighter counts added together, which guards the loop bound. What is worth pinning down beyond that is placement: for a count that is not a multiple of four, the local position of the last slot in a complete row, the first slot of the short row and the final slot, each checked on the front and back copies. A multiple of four deserves the same check, because that is where a wrong bound would add or drop a row.

@@ -78,60 +78,28 @@
         m_itemObjList.Clear();
         m_itemBackObjList.Clear();
 
-        // Rows of 4: fullRows full rows plus leftover slots. Example: 10 entries give 2 full rows
-        // and 2 slots in a third row.
+        // Slots fill rows of 4 from the left, and the last row may be shorter. Example: 10 entries
+        // give 2 full rows and 2 slots in a third row.
         int itemCount = GlobalData.gProductorData.Count + GlobalData.gFighterData.Count;
         int rowSize = 4;     
-        int fullRows = itemCount / rowSize;
-        int leftover = itemCount % rowSize;
 
         // columnStep (1.54) is the column step along x and rowStep (0.8) is the row step along y.
         float rowStep = 0.8f;
         float columnStep = 1.54f;
 
-        // i is declared outside the loops so that the leftover row below uses i == fullRows as its
-        // row index.
-        int i,j;
-
-        for(i=0;i<fullRows;i++)
+        // The slot number alone gives the row and the column. With 10 entries, slots 8 and 9 sit in
+        // row 2 at base y minus 1.6, and at base x plus 0 and plus 1.54.
+        for (int t = 0; t < itemCount; t++)
         {
-            
-            for(j=0;j<rowSize;j++)
-            {
-                // 克隆一个
-                GameObject frontObj = Instantiate(m_baseFrontObj) as GameObject;
-                // 作为背景UI的子节点
-                frontObj.transform.parent = m_FrontParentObj.transform;
-                // 定义坐标
-                Vector3 Position = new Vector3
-                    (m_baseFrontObj.transform.localPosition.x + columnStep * j, m_baseFrontObj.transform.localPosition.y - rowStep * i, m_baseFrontObj.transform.localPosition.z);
-                // 设置坐标
-                frontObj.transform.localPosition = Position;
-
-
-                ////克隆背景
-                GameObject backObj = Instantiate(m_baseBackObj) as GameObject;
-                ////作为背景UI的子节点
-                backObj.transform.parent = m_BackParentObj.transform;
-                ////设置背景坐标
-                backObj.transform.localPosition = Position;
-                ////放入队列
-                m_itemBackObjList.Add(backObj);
-                m_itemObjList.Add(frontObj);
-            }
-        }
-
-        // Leftover slots fill the next row from the left. With 10 entries, slots 8 and 9 sit in
-        // row 2 at base y minus 1.6, and at base x plus 0 and plus 1.54.
-        for (int t = 0; t < leftover; t++)
-        {
+            int row = t / rowSize;
+            int column = t % rowSize;
             // 克隆一个
             GameObject frontObj = Instantiate(m_baseFrontObj) as GameObject;
             // 作为背景UI的子节点
             frontObj.transform.parent = m_FrontParentObj.transform;
             // 定义坐标
             Vector3 Position = new Vector3
-                (m_baseFrontObj.transform.localPosition.x + columnStep * t, m_baseFrontObj.transform.localPosition.y - rowStep * i, m_baseFrontObj.transform.localPosition.z);
+                (m_baseFrontObj.transform.localPosition.x + columnStep * column, m_baseFrontObj.transform.localPosition.y - rowStep * row, m_baseFrontObj.transform.localPosition.z);
             ////克隆背景
             GameObject backObj = Instantiate(m_baseBackObj) as GameObject;
             ////作为背景UI的子节点
